In the board classification dialog, choosing another board type throws away whatever name is in the name box, even one the user typed or the caller supplied. Anyone who names a board first and picks its type second has to type the name again, and may not notice that it changed. A name of the user's or caller's own should survive a type change, whichever of name and type is set first. An empty box, or one holding a name of the kind the dialog suggests, should still follow the type. Type names containing braces should be numbered literally.

The handler for the type box, BoardTypeComboBox_SelectedIndexChanged, ends by assigning to BoardClassificationName without ever reading what is there. Its summary says so openly: it overwrites any name already typed. So the name box is only safe to edit after the last type choice, and nothing in the handler tells the user that.

Take two types, "Panel" and "Rack", with "Panel" already in usedNames. The first type is preselected, so the box starts as "Panel(2)". The user types "East hall" and then picks "Rack". Under the present lines the name becomes "Rack" and "East hall" is gone. What I want is for "East hall" to stay, while a user who never touched "Panel(2)" still sees it turn into "Rack".

The suggestion itself is useful and must not go away. A box that still says "Panel(2)" after the type has become "Rack" would be worse than today's overwriting. The question is therefore only how to tell a suggested name from one that somebody chose, and the handler needs that answer before it writes.

One way is to remember the last suggestion in a field and compare the box with it. That works within one sitting, but it is weak when a caller opens the dialog for a classification that already exists. A stored name "Panel(2)" may differ from what the dialog would suggest at that moment, for instance "Panel(3)" if the stored name is itself in usedNames. The comparison would then take an old suggestion for a personal name and keep it when the type changes.

Another way is to listen for edits in the name box and set a flag. That needs a text change event from ValueBox, and I would have to check which one it offers and whether it also fires on assignments from code. It would also treat a user who types a letter and deletes it again as having chosen a name. I prefer to decide from the text alone.

The shape of a suggestion is fully known here. It is either the bare type name or the type name followed by a number in parentheses, and the numbering starts at 2. So a name is replaceable when it is empty, or when it has that shape for any type in the list. I have to check every listed type and not just the selected one, because by the time the handler runs the selection has already moved to the new type while the box still holds the suggestion for the old one.

For the number I parse the digits between the parentheses and then rebuild the name from the parsed value and compare. The rebuild keeps the test strict. "Panel(02)" parses to 2 but rebuilds as "Panel(2)", so it counts as the user's own and stays. "Panel(1)" stays too, since the dialog never produces 1. Parsing with NumberStyles.None refuses signs and spaces, and a number too large for an int simply fails to parse, which also means the name is kept.

Taking out the middle part is safe without a further length check. The prefix ends in an opening parenthesis and the name must end in a closing one, so a name that passes both tests is always longer than the prefix. "Panel()" yields an empty string of digits, fails to parse and is kept.

The rule has one limit that I accept. A user who deliberately types exactly "Panel" or "Panel(5)" and then changes the type still loses that text, because it cannot be told apart from a suggestion. That is what happens today as well, so nobody is worse off, and a name that spells out the old type is rarely wanted once the type is different.

Recognising and producing numbered names must agree exactly, so I want a single place that builds them. The present code appends "({0})" to the type name and passes the whole as a format string, which means braces in the type name are read as placeholders. A type called "Box{0}" whose name is in use comes out as "Box2(2)", and "Box{A}" throws a FormatException. Plain concatenation gives "Box{0}(2)" and "Box{A}(2)", and the recogniser can then match them. For ordinary names the result is the same: with "Panel" and "Panel(2)" in use, both forms arrive at "Panel(3)".

Callers notice one more thing. A caller that sets BoardClassificationName first and BoardTypeID second gets the suggestion today whenever the second assignment moves the selection, assuming ValueBox raises its event for assignments from code, as it probably does. With the new rule a name of the caller's own survives in either order. That is the same wish seen from the other side, so I state it in the comments of both properties.

The constructor needs a little care. Preselecting the first type is what produces the opening suggestion, and until now it did so whatever the box held. The new handler respects existing text, so any text the box might have picked up from its resources would block the suggestion. I empty the box just before the preselection, so the dialog opens with a suggestion as it does now.

There is also a way back. A user who has typed a name and wants the suggestion again can clear the box and choose another type, because an empty name is always replaceable. A kept name can of course collide with usedNames, but the handler need not care about that: as the opening comment says, closing with OK is cancelled when the name is empty or already used.

A test should pin down the table of names against the types "Panel" and "Rack": empty, "Panel" and "Panel(2)" give way to "Rack", while "East hall", "Panel(1)", "Panel(02)" and "Panel()" stay. It should set name and type in both orders and find "East hall" each time. It should also check that the dialog opens with "Panel(3)" when "Panel" and "Panel(2)" are used, and that a used "Box{A}" is numbered as "Box{A}(2)".

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for entering a board classification name and choosing a board type from the
- * types in boardTypeSetting. Choosing a type replaces the name box with the type's name, numbered
- * so that it avoids every entry in usedNames. When the dialog closes with OK, the close is
- * cancelled if the name is empty or already in usedNames. Callers read the result through
+ * types in boardTypeSetting. Choosing a type suggests the type's name, numbered so that it avoids
+ * every entry in usedNames. The suggestion only replaces an empty name box or an earlier
+ * suggestion; a name of the user's or the caller's own is kept. When the dialog closes with OK,
+ * the close is cancelled if the name is empty or already in usedNames. Callers read the result through
  * BoardClassificationName and BoardTypeID.
  */
 namespace ValleLia.Commands.Electric
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
@@ -41,6 +43,9 @@
 
 		private StringCollection usedNames;
 
+		// The bare type name counts as the first suggestion, so numbered suggestions start at 2.
+		private const int FirstSuffixNumber = 2;
+
 		public BoardManagementClassificationEditDialog(ElectricBoardTypeSetting boardTypeSetting, StringCollection usedNames, string title)
 		{
 			// If construction throws, the finally block disposes the form before the exception
@@ -56,6 +61,9 @@
 				{
 					boardTypeComboBox.Items.Add(type);
 				}
+				// The type handler keeps any name of its own kind that it finds in the box, so the
+				// box starts out empty to let the first type suggest its name.
+				BoardClassificationName = string.Empty;
 				// Preselects the first type so that BoardTypeID reads a real type whenever
 				// TypeList is non-empty.
 				if (boardTypeComboBox.Items.Count >= 1)
@@ -122,6 +130,11 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The name in the name box. A name set here survives later type changes, made by the user
+		/// or through BoardTypeID, unless it is empty or looks like a suggestion for one of the
+		/// listed types, such as "Panel" or "Panel(2)" for type "Panel".
+		/// </summary>
 		public string BoardClassificationName
 		{
 			get
@@ -140,7 +153,9 @@
 		/// <summary>
 		/// The getter returns 0 when no type is selected. The setter selects the first item whose
 		/// TypeId matches, otherwise falls back to the first item, or to no selection if the list
-		/// is empty.
+		/// is empty. When the selection changes, the name box gets a suggestion for the new type
+		/// only if it is empty or still holds a suggestion, so BoardClassificationName and
+		/// BoardTypeID can be set in either order without losing a name of the caller's own.
 		/// </summary>
 		public uint BoardTypeID
 		{
@@ -200,25 +215,88 @@
 		}
 
 		/// <summary>
-		/// Overwrites any name already typed. Example: for type "Panel" with "Panel" and "Panel(2)"
-		/// in usedNames, the loop tries 2 and then 3 and sets "Panel(3)". A name not in usedNames
-		/// is used as is.
+		/// Suggests a name for the chosen type while the name box is empty or holds an earlier
+		/// suggestion. Any other name was chosen by the user or the caller and is left alone.
 		/// </summary>
 		private void BoardTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string text = ((ElectricBoardTypeSettingTypeInfo)boardTypeComboBox.Items[boardTypeComboBox.SelectedIndex]).TypeName;
-			int suffixNumber = 1;
-			if (usedNames.Contains(text))
-			{
-				do
-				{
-					suffixNumber = suffixNumber + 1;
-					text = ((ElectricBoardTypeSettingTypeInfo)boardTypeComboBox.Items[boardTypeComboBox.SelectedIndex]).TypeName + "({0})";
-					text = string.Format(text, suffixNumber);
-				}
-				while (usedNames.Contains(text));
-			}
-			BoardClassificationName = text;
+			if (!IsReplaceableName(BoardClassificationName))
+			{
+				return;
+			}
+			string typeName = ((ElectricBoardTypeSettingTypeInfo)boardTypeComboBox.Items[boardTypeComboBox.SelectedIndex]).TypeName;
+			BoardClassificationName = CreateUnusedName(typeName);
+		}
+
+		/// <summary>
+		/// Checks the name against every listed type, not only the selected one, because the box
+		/// still holds the suggestion for the previous type when the selection changes.
+		/// </summary>
+		private bool IsReplaceableName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return true;
+			}
+			for (int itemIndex = 0; itemIndex < boardTypeComboBox.Items.Count; itemIndex++)
+			{
+				string typeName = ((ElectricBoardTypeSettingTypeInfo)boardTypeComboBox.Items[itemIndex]).TypeName;
+				if (IsSuggestedName(name, typeName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true for the bare type name and for the numbered names CreateUnusedName can
+		/// build from it. Example: for type "Panel", "Panel" and "Panel(2)" match, while
+		/// "Panel(1)", "Panel(02)" and "Panel east" do not.
+		/// </summary>
+		private static bool IsSuggestedName(string name, string typeName)
+		{
+			if (name == typeName)
+			{
+				return true;
+			}
+			string prefix = typeName + "(";
+			if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string digits = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+			int suffixNumber;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffixNumber))
+			{
+				return false;
+			}
+			// Rebuilding the name rules out spellings such as leading zeros.
+			return suffixNumber >= FirstSuffixNumber && name == FormatNumberedName(typeName, suffixNumber);
+		}
+
+		/// <summary>
+		/// Example: for type "Panel" with "Panel" and "Panel(2)" in usedNames, the loop tries 2 and
+		/// then 3 and returns "Panel(3)". A type name not in usedNames is returned as is.
+		/// </summary>
+		private string CreateUnusedName(string typeName)
+		{
+			string name = typeName;
+			int suffixNumber = FirstSuffixNumber;
+			while (usedNames.Contains(name))
+			{
+				name = FormatNumberedName(typeName, suffixNumber);
+				suffixNumber = suffixNumber + 1;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Joins the parts directly, so braces in a type name are kept literally.
+		/// </summary>
+		private static string FormatNumberedName(string typeName, int suffixNumber)
+		{
+			return typeName + "(" + suffixNumber.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		/// <summary>
